In `SecurityManager`, `HasPermissions` checks `showDialog` separately inside both the signature step and the login-override step. That makes the method long and the two prompt flows hard to follow.

The rule for what a prompt could still grant (signature permissions always, denied ones only when the service allows an override) is written twice. `HasPermissions` fills `potential` with it, and `HasPotentialPermission` restates it as a boolean. The two copies could drift apart.

The empty file-query list is also built at every call site. I want one statement of the rule and each prompt step readable on its own. Every result, prompt, log entry and exception must stay exactly as it is today.

Today `HasPermissions` runs one service check and then handles two prompt stages one after the other. Each stage opens with its own guard: `result.digitalSignature.Count > 0` for the signature, and `result.denied.Count > 0 && result.canOverride` for the override. Each then branches on `showDialog`. Without a dialog, the stage only appends its permissions to `potential`. With a dialog, it raises `OverrideRequested` and sorts the answer into `allowed`, `denied` and `events`. The two "no dialog" branches together amount to one statement: potential is the signature list followed by the denied list when an override is allowed. That statement is split across two nested blocks that mostly concern prompting.

`HasPotentialPermission` expresses the same rule as a three-way `||`. The permission counts if it is in `result.allowed`, or in `result.digitalSignature`, or, when not `ignoreLoginOverride` and `result.canOverride`, in `result.denied`. The library's file dialog and repository support lean on this method with `ignoreLoginOverride` set, and the core security support does too. So the rule now has two spellings that must agree, and nothing ties them together. If someone later adds a third way a prompt can grant a permission, they have to remember both places.

I want one private helper, `Promptable(result, includeLoginOverride)`. It returns a new list: the signature permissions, followed by the denied ones when `includeLoginOverride` and `result.canOverride`.

In `HasPermissions`, the whole no-dialog case then becomes a single `potential.AddRange(Promptable(result, true))`. The order stays signature first, then denied. Leaving out the old `Count > 0` guard changes nothing, because appending an empty list is a no-op.

`HasPotentialPermission` becomes `result.allowed.Contains(permission) || Promptable(result, !ignoreLoginOverride).Contains(permission)`. Membership in a concatenation is the disjunction of membership in its parts, so this is the same boolean as before.

Once the no-dialog case is handled in one place, the dialog case can be two self-contained steps. `ConfirmSignature` returns early on an empty list. Otherwise it prompts with `signature` set. On acceptance it adds everything to `allowed`. On refusal it records a `Canceled` bunch and adds everything to `denied`, exactly as the old `else` did.

`LoginOverride` also returns early on an empty list. It prompts without `signature`. It records `Canceled` for the pending list when the answer is refused or carries no user name. Otherwise it re-checks the other user and appends the granted list to `allowed`. It then computes `denied.Except(granted).ToList()` and records `AttemptFailed` when that is non-empty.

Because the old code reassigned the local `denied`, `LoginOverride` returns the list the caller should continue with, and the caller assigns it back. It is only called under `result.canOverride`, and together with its own empty check that reproduces the old guard exactly.

There is one subtlety I have to keep. The override step works on the running `denied` list, not on `result.denied`. By the time it runs, `denied` may already contain signature permissions the user declined. The old `Except` therefore removes granted permissions from that combined list, and the `AttemptFailed` bunch lists whatever remains, including the declined signature ones. `Except` also collapses duplicates. So I pass the running list in and return the `Except` result unchanged rather than narrowing it to the pending permissions. The prompt itself still receives `result.denied`, as before.

I considered a more general idea: one prompt routine that takes a flag and handles both stages. The two outcomes differ too much for that. An accepted signature grants everything outright. An accepted login only grants what the second user's own check allows, and then rewrites `denied`. A shared routine would need enough flags to be harder to read than two short methods.

I also considered gathering the four lists into a small outcome object. That would mean reworking the logging tail as well, which is already clear, so I leave the lists as plain arguments.

The file-query defaulting is the last bit of repetition. `HasPermissions` replaces a null `fileQuery` with a fresh list before calling `Check`. The override re-check and `HasPotentialPermission` each build their own `new List<FileSecurityQuery>()`. Moving the default into the start of `Check` lets those two pass null.

`HasPermissions` then no longer reassigns its parameter. Its logging condition must tolerate null, so it reads `fileQuery != null && fileQuery.Count > 0`, which is false exactly where the empty default used to give zero. `Check` still receives and fills the caller's own list whenever one is given, so the allowed masks still reach the caller.

Similarly, `WindowsIdentity.GetCurrent().Name` appears in both public methods. A private `CurrentUserName` property keeps the meaning of "the current Windows user" in one place, which matters because both methods are documented in those terms. It also stays private, so nothing outside the class sees a new name.

Here is a worked example. Say the service answers allowed [A], digitalSignature [B], denied [C], canOverride true. With `showDialog` false, the present lines give allowed [A] and potential [B, C], with denied [C] logged. The new lines give the same, since `Promptable(result, true)` is [B, C] and no prompt path runs. `HasPotentialPermission(C, true)` is false under both, because the override part is skipped. `HasPotentialPermission(C, false)` is true under both.

With `showDialog` true, suppose the user declines to sign and another user logs in who is granted [C]. Today the signature step leaves denied [C, B] and a `Canceled` [B] bunch. The override step gives allowed [A, C], denied becomes [B], and an `AttemptFailed` [B] bunch is added. The log then also carries `Allowed` [A, C] and `Denied` [B]. The new lines produce exactly that sequence, because `ConfirmSignature` mutates the same lists and `LoginOverride` returns [B] for reassignment.

Some edge cases need checking. If `canOverride` is false, the override step is never entered, as before. If `OverrideRequested` has no handler, `Prompt` returns unaccepted arguments. The signature step then denies with `Canceled`, and the override step records `Canceled`, unchanged. With a null `fileQuery` and an empty `requested`, nothing is logged, as before. The exception swallowing around `LogPermissionCheck` stays where it is.

The public signatures, `OverrideEventArgs`, and the order of prompts and events do not change, so the calls from both security contexts and the tests compile and behave as they do now.

A test should pin down several things:
- the no-dialog `potential` order for a result holding both signature and override permissions;
- `HasPotentialPermission` for each combination of `ignoreLoginOverride` and `canOverride`;
- the full event sequence in the declined-signature, accepted-login case above;
- a null `fileQuery` being accepted without a log entry when nothing was requested.

@@ -61,6 +61,11 @@
             get { return SecurityManagerMode.IsRimageMode() ? _rimage : _service; }
         }
 
+        private static string CurrentUserName
+        {
+            get { return WindowsIdentity.GetCurrent().Name; }
+        }
+
         public static void TriggerLostServiceEvent(LostServiceEventArgs args)
         {
             var handler = LostService;
@@ -130,8 +135,7 @@
             out List<SecurityPermission> potential, List<FileSecurityQuery> fileQuery, bool showDialog,
             bool suppressLogging, string userName = null)
         {
-            userName = userName ?? WindowsIdentity.GetCurrent().Name;
-            fileQuery = fileQuery ?? new List<FileSecurityQuery>();
+            userName = userName ?? CurrentUserName;
             SecurityResult result = Check(userName, requested, fileQuery);
 
             allowed = new List<SecurityPermission>(result.allowed);
@@ -139,51 +143,20 @@
             var denied = new List<SecurityPermission>(result.denied);
             var events = new List<LogEventBunch>();
 
-            if (result.digitalSignature.Count > 0)
-            {
-                if (!showDialog)
-                {
-                    potential.AddRange(result.digitalSignature);
-                }
-                else if (Prompt(result.digitalSignature, true).accepted)
-                {
-                    allowed.AddRange(result.digitalSignature);
-                }
-                else
-                {
-                    events.Add(Bunch(SecurityEvent.Canceled, result.digitalSignature));
-                    denied.AddRange(result.digitalSignature);
-                }
-            }
-
-            if (result.denied.Count > 0 && result.canOverride)
-            {
-                if (!showDialog)
-                {
-                    potential.AddRange(result.denied);
-                }
-                else
-                {
-                    OverrideEventArgs login = Prompt(result.denied, false);
-                    if (!login.accepted || string.IsNullOrEmpty(login.userName))
-                    {
-                        events.Add(Bunch(SecurityEvent.Canceled, result.denied));
-                    }
-                    else
-                    {
-                        // The other user's own rights decide; an override cannot prompt again.
-                        List<SecurityPermission> granted = Check(login.userName, result.denied, new List<FileSecurityQuery>()).allowed;
-                        allowed.AddRange(granted);
-                        denied = denied.Except(granted).ToList();
-                        if (denied.Count > 0)
-                        {
-                            events.Add(Bunch(SecurityEvent.AttemptFailed, denied));
-                        }
-                    }
-                }
-            }
-
-            if (!suppressLogging && (requested.Count > 0 || fileQuery.Count > 0))
+            if (!showDialog)
+            {
+                potential.AddRange(Promptable(result, true));
+            }
+            else
+            {
+                ConfirmSignature(result.digitalSignature, allowed, denied, events);
+                if (result.canOverride)
+                {
+                    denied = LoginOverride(result.denied, allowed, denied, events);
+                }
+            }
+
+            if (!suppressLogging && (requested.Count > 0 || (fileQuery != null && fileQuery.Count > 0)))
             {
                 if (allowed.Count > 0)
                 {
@@ -211,14 +184,17 @@
         public bool HasPotentialPermission(SecurityPermission permission, bool ignoreLoginOverride)
         {
             var requested = new List<SecurityPermission> { permission };
-            SecurityResult result = Check(WindowsIdentity.GetCurrent().Name, requested, new List<FileSecurityQuery>());
-            return result.allowed.Contains(permission)
-                || result.digitalSignature.Contains(permission)
-                || (!ignoreLoginOverride && result.canOverride && result.denied.Contains(permission));
-        }
-
+            SecurityResult result = Check(CurrentUserName, requested, null);
+            return result.allowed.Contains(permission) || Promptable(result, !ignoreLoginOverride).Contains(permission);
+        }
+
+        /// <summary>
+        /// Asks the service about requested and the files of fileQuery, which may be null for none,
+        /// and returns the answer with its permission lists never null.
+        /// </summary>
         private SecurityResult Check(string userName, List<SecurityPermission> requested, List<FileSecurityQuery> fileQuery)
         {
+            fileQuery = fileQuery ?? new List<FileSecurityQuery>();
             var query = new SecurityQuery
             {
                 user = new UserAccount { Name = userName },
@@ -240,6 +216,66 @@
             result.denied = result.denied ?? new List<SecurityPermission>();
             result.digitalSignature = result.digitalSignature ?? new List<SecurityPermission>();
             return result;
+        }
+
+        /// <summary>
+        /// The checked permissions a prompt could still grant: those awaiting a signature, then the
+        /// denied ones when includeLoginOverride and the service lets another user log in over them.
+        /// </summary>
+        private static List<SecurityPermission> Promptable(SecurityResult result, bool includeLoginOverride)
+        {
+            var promptable = new List<SecurityPermission>(result.digitalSignature);
+            if (includeLoginOverride && result.canOverride)
+            {
+                promptable.AddRange(result.denied);
+            }
+            return promptable;
+        }
+
+        private void ConfirmSignature(List<SecurityPermission> pending, List<SecurityPermission> allowed,
+            List<SecurityPermission> denied, List<LogEventBunch> events)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            if (Prompt(pending, true).accepted)
+            {
+                allowed.AddRange(pending);
+            }
+            else
+            {
+                events.Add(Bunch(SecurityEvent.Canceled, pending));
+                denied.AddRange(pending);
+            }
+        }
+
+        /// <summary>
+        /// Lets another user log in over pending and returns what stays denied of denied.
+        /// </summary>
+        private List<SecurityPermission> LoginOverride(List<SecurityPermission> pending, List<SecurityPermission> allowed,
+            List<SecurityPermission> denied, List<LogEventBunch> events)
+        {
+            if (pending.Count == 0)
+            {
+                return denied;
+            }
+            OverrideEventArgs login = Prompt(pending, false);
+            if (!login.accepted || string.IsNullOrEmpty(login.userName))
+            {
+                events.Add(Bunch(SecurityEvent.Canceled, pending));
+                return denied;
+            }
+
+            // The other user's own rights decide; an override cannot prompt again.
+            List<SecurityPermission> granted = Check(login.userName, pending, null).allowed;
+            allowed.AddRange(granted);
+            List<SecurityPermission> remaining = denied.Except(granted).ToList();
+            if (remaining.Count > 0)
+            {
+                events.Add(Bunch(SecurityEvent.AttemptFailed, remaining));
+            }
+            return remaining;
         }
 
         private OverrideEventArgs Prompt(List<SecurityPermission> permissions, bool signature)
